PreviewMediaPlayer only tells its model how big it is at the moment Source changes. A file set before the control has been laid out therefore reaches the model with a width and height of 0, and a later resize never reaches the model until another file is chosen.

Make the model work with the real size. A file set early should arrive together with the control's first size, or when the control loads if it still has none. Later resizes should reach the model once the size settles, without handing over the file again. Clearing Source must still take effect immediately.

The whole transfer to the model happens in OnSourceChanged. It copies ActualWidth and ActualHeight into RootModel.Width and RootModel.Height, then assigns RootModel.Source. The comment there already admits the weakness: before the first layout pass both values are 0, so a Source set that early passes a zero size. Setting Source while a window is still being built is an ordinary thing to do, so this is not an exotic path.

The second half of the problem has the same cause. Because the copy hangs on the Source change alone, the model holds a snapshot of the size. If the control grows afterwards, nothing in the handler runs again, and the model keeps the old numbers until somebody picks a different file.

Take a file set in code before the control is shown, with the control later arranged at 640 by 360. Today the model receives Width 0, Height 0 and then the file, and the 640 by 360 never arrives. With the new behaviour the file is held, the first SizeChanged finds a usable size, and the model receives 640, 360 and then the file, in that order.

Now take a control already showing a file at 640 by 360 that the user drags out to 1280 by 720. Today the model stays at 640 by 360. Under the new lines each step of the drag restarts a timer, and 200 milliseconds after the last step the model gets 1280 and 720. The file itself is not assigned again.

Size before file is the one rule I want to keep whatever the trigger, since the existing comment states it as the point of the ordering. So I put the ordering in one method, PassSourceToModel, which passes the size and then the file, and have the immediate path and both delayed paths go through it. A separate PassSizeToModel covers a plain resize.

The simplest alternative is to assign the file straight away as now and just send the size later. That leaves the model doing its first work against a zero size, which is exactly what the early case suffers from, and whether it recovers when Width and Height change depends on the model. Holding the file avoids relying on that for the common case.

Waiting strictly for a non-zero size has a trap, though. A control that takes its size from its content may have no size until there is content, and there is no content until the model has a file. Such a control would wait for ever. Loaded is the way out: by then layout has normally had its turn, so whatever size exists is accepted, zero included. That is no worse than today. For the same reason a file set on a control that is already loaded goes through at once, even if it is hidden and measures 0, and a size that arrives afterwards follows through the resize path.

Clearing Source is different from setting it. A null needs no size, and delaying it could leave a stale preview in the model, so it always passes immediately. It also has to cancel a file that is still waiting; PassSourceToModel resets the pending flag, so a file set and then cleared before layout never turns up later. If one file replaces another while waiting, the release reads the Source property at that moment and hands over only the latest.

For resizes I considered passing every SizeChanged straight on. Dragging a window border raises it many times a second, and if the model prepares an image to fit, which it probably does given that it wants the size first, each step would cost work that is thrown away at once. A DispatcherTimer restarted on every change passes only the final size, and its Tick arrives on the control's own thread, so the model's properties are set from the same thread as before. The first size for a waiting file skips the delay, because there is nothing to settle and the user is looking at an empty preview.

I also decide against assigning Source again after a resize. It would be a sure way to make the model notice, but it could well restart a video in the middle of playback. What the model does when Width and Height change while a file is loaded still has to be checked; this control's part is to keep those values right.

A control can also shrink to nothing, for example when a splitter is pushed all the way over. Passing 0 then would bring back the very state I am removing, so the timer's handler only passes a size when both dimensions are above 0, and the model keeps the last usable one. While Source is null, a size change does nothing at all, since the next file brings the current size with it.

There is one difference a caller can notice. Code that sets Source on a control that is neither sized nor loaded and then reads RootModel.Source straight away no longer finds the file there. A control that never gets shown never passes the file on. That follows directly from waiting, so I describe it in a summary on the Source property, and the comment at the top of the file has to change too, because its sentence about Source pushing the current size and then the file is no longer the whole story.

The signature of OnSourceChanged is public, so it stays as it is and still takes the file from args.NewValue. The play/pause command calls TogglePlayPause on the control, and that method is not involved. The handlers are attached at the end of the constructor, after the PlayerMode binding, while the timer is created with the instance, so it exists before any Source change can reach it.

Tests need an STA thread and a running dispatcher. They should pin down that a file set before layout is absent from RootModel.Source, then present with Width 640 and Height 360 after the control is arranged at that size. They should also cover a zero-sized control releasing its file on Loaded, a null cancelling a waiting file, two early files yielding only the second, and a burst of size changes leaving the model with the final size and the same file. A last case should shrink the control to zero and confirm that the earlier size survives.

@@ -1,15 +1,18 @@
 /*
  * A WPF control that previews a file through a view model it creates for itself. The constructor
  * makes that model both the DataContext and RootModel, builds the commands around this control and
- * the model, and binds PlayerMode one way from the model. Setting Source pushes the control's
- * current size and then the new file into the model. Play/pause goes to the templated player part,
- * which is found once the template is applied.
+ * the model, and binds PlayerMode one way from the model. The model gets the control's size before
+ * the file: a Source set before the control is laid out waits until there is a size or the control
+ * has loaded, and later size changes are passed on once the size has settled. Play/pause goes to
+ * the templated player part, which is found once the template is applied.
  */
 using NorvaVia.IO.COFE.UserControls.ViewModel;
 using NorvaVia.UserControls;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 
 namespace NorvaVia.IO.COFE.UserControls
 {
@@ -42,6 +45,17 @@
             // template that holds PART_Player is applied.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(PreviewMediaPlayer), new FrameworkPropertyMetadata(typeof(PreviewMediaPlayer)));
         }
+
+        /// <summary>
+        /// How long the size has to stay unchanged before it is passed to the model. Dragging a
+        /// window border changes the size many times a second.
+        /// </summary>
+        private static readonly TimeSpan ResizeDelay = TimeSpan.FromMilliseconds(200);
+
+        private readonly DispatcherTimer _resizeTimer = new DispatcherTimer { Interval = ResizeDelay };
+
+        // True while a file set through Source waits for the control to get its first size.
+        private bool _sourcePending;
 
         private BasicMediaPlayer _player;
 
@@ -63,6 +77,12 @@
             // The model drives PlayerMode; a local SetValue on PlayerMode would replace this
             // binding.
             SetBindingToRootModel(PlayerModeProperty, BindingMode.OneWay, "PlayerMode");
+
+            // SizeChanged also reports the first size. Loaded is the fallback for a control that
+            // is laid out without getting one.
+            SizeChanged += Control_SizeChanged;
+            Loaded += Control_Loaded;
+            _resizeTimer.Tick += ResizeTimer_Tick;
         }
 
 
@@ -75,14 +95,73 @@
         {
             var player = (PreviewMediaPlayer)sender;
 
-            // Before the first layout pass ActualWidth and ActualHeight are 0, so a Source set
-            // that early passes a zero size to the model.
-            player.RootModel.Width = player.ActualWidth;
-            player.RootModel.Height = player.ActualHeight;
+            var file = args.NewValue as IFileInfoExA;
+
+            // Before the first layout pass ActualWidth and ActualHeight are 0, so a file set that
+            // early waits. Clearing Source needs no size, and a loaded control may never get one.
+            if (file != null && !player.HasSize && !player.IsLoaded)
+            {
+                player._sourcePending = true;
+                return;
+            }
+
+            player.PassSourceToModel(file);
+        }
+
+        private bool HasSize
+        {
+            get { return ActualWidth > 0 && ActualHeight > 0; }
+        }
+
+        private void PassSourceToModel(IFileInfoExA file)
+        {
+            _sourcePending = false;
 
             // Width and Height are set before Source, so the model already has the size when it
             // receives the file.
-            player.RootModel.Source = args.NewValue as IFileInfoExA;
+            PassSizeToModel();
+            RootModel.Source = file;
+        }
+
+        private void PassSizeToModel()
+        {
+            // The model gets the latest size here, so a delayed update has nothing to add.
+            _resizeTimer.Stop();
+
+            RootModel.Width = ActualWidth;
+            RootModel.Height = ActualHeight;
+        }
+
+        private void Control_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (_sourcePending)
+            {
+                // The first usable size releases the file without any delay.
+                if (HasSize) PassSourceToModel(Source);
+                return;
+            }
+
+            // Without a file there is nothing to fit; the next file brings the size with it.
+            if (Source == null) return;
+
+            // Restarting the timer lets only the last size of a drag reach the model.
+            _resizeTimer.Stop();
+            _resizeTimer.Start();
+        }
+
+        private void Control_Loaded(object sender, RoutedEventArgs e)
+        {
+            // A control that sizes itself to its content may have no size until the model has the
+            // file, so waiting any longer could last for ever.
+            if (_sourcePending) PassSourceToModel(Source);
+        }
+
+        private void ResizeTimer_Tick(object sender, EventArgs e)
+        {
+            _resizeTimer.Stop();
+
+            // When the control has shrunk to nothing, the model keeps the last usable size.
+            if (HasSize) PassSizeToModel();
         }
 
 
@@ -128,6 +207,10 @@
             }
         }
 
+        /// <summary>
+        /// The file to preview. RootModel receives it at once if the control has a size or is
+        /// loaded; otherwise it follows with the first size, or when the control loads.
+        /// </summary>
         public IFileInfoExA Source
         {
             get
